The set of accepted length suffixes is spelled out in HasUnit and then again, in pieces, in ToIntegerUnits, ToCentimeters and ToPoints. Each converter also ends in a catch-all return that silently handles whichever accepted suffix it did not test for, and that suffix is not the same one in all three. A suffix accepted in one place but forgotten in another would therefore get a wrong number without any error. I want each accepted suffix and its three conversions stated together, once, with no catch-all. Results for all current input, including zero for unrecognised input, must stay as they are.

ToIntegerUnits, ToCentimeters and ToPoints all have the same shape. Each asks HasUnit whether the string ends in an accepted suffix, returns zero if it does not, takes the number and the suffix apart, and then walks a chain of comparisons to pick a conversion. HasUnit has its own list of six suffixes, and each converter tests for only five of them. The sixth is whatever reaches the last return statement.

That last return is the real weakness. In ToIntegerUnits and ToCentimeters the untested suffix is iEb.i(-613182440), which goes to Ag.J in the first and is divided by ten in the second. In ToPoints that same suffix has its own branch calling Ag.h, and the one left for the final return is iEb.i(-612939565), which goes to Ag.k. To learn this, a reader has to subtract each chain from the list in HasUnit.

The catch-all also makes the code fragile. Suppose someone accepts a seventh suffix in HasUnit and forgets the converters. ToCentimeters would then divide its number by ten, ToPoints would pass it to Ag.k, and ToIntegerUnits would pass it to Ag.J. All three would return plausible numbers, and nothing would fail. The cause is that acceptance and conversion are separate pieces of knowledge that only agree by convention.

I want acceptance to follow from having conversions. So I am introducing a small private class, LengthUnit, that holds a suffix and three delegates, one for each converter, and a static array named Units with one row per suffix. The constructor takes all four values, so a row cannot be written without saying what each of the three converters does. A suffix is accepted exactly when it has a row.

The lookup goes into a private FindUnit, which returns the matching row or null. It takes over the checks HasUnit makes now: VO.d must accept the value and its length must be at least three. HasUnit stays internal with the same signature and becomes a test for a non-null result. The converters call FindUnit directly, because calling HasUnit first and then looking up the row would search the array twice for no benefit.

The code itself suggests an enum of units with a switch in each converter. That would remove the repeated iEb.i comparisons, but it would keep three separate lists of cases, and each switch would still need a default. Replacing the final return with a throw is smaller still, but it only turns a silent mismatch into a runtime one and leaves the suffixes written out four times.

I also considered storing a single factor per suffix and deriving all three measures from it. The present code does not support that safely. It calls different Ag helpers for different suffixes, and some of them probably round in their own way. The order of operations matters too: ToIntegerUnits multiplies by 12 or 0.75 before Ag.P, while ToCentimeters multiplies after Ag.x. Keeping each expression as it stands, inside its own delegate, avoids having to prove that any of this is equivalent.

Two inputs show that the results hold. Take the number 25 followed by iEb.i(-613182440). Today ToCentimeters fails all five comparisons and returns 25 / 10.0, which is 2.5. With the table, FindUnit returns the row for that suffix, and its centimetre delegate computes the same 25 / 10.0, so the answer is again 2.5. The difference is that the rule now stands beside the suffix it belongs to.

Now take 8 followed by iEb.i(-612903649). ToPoints returns 8 * 0.75, which is 6, and ToIntegerUnits calls Ag.P with 6.0. The new row holds both expressions unchanged, so both calls behave as before. A string such as "7" has a length of one, fails the length check, and still gives 0 from ToIntegerUnits and 0.0 from the other two.

The delegates are lambdas and not bare method groups. A method group needs a return type that matches the delegate exactly when value types are involved, whereas a lambda accepts the same implicit conversions that the present return statements accept. The lambdas capture nothing, and the array is never written after it is built, so concurrent callers can share it safely.

One thing does move: when the suffix texts are obtained. Today iEb.i runs at every comparison; with a static array it runs once per suffix when the type is initialised. That is equivalent provided iEb.i returns the same text for the same number throughout the life of the process, which is probably so but should be checked before merging. If it could fail that early, the failure would surface as a type initialisation error and not from an individual conversion.

The order of work inside a conversion is otherwise kept. The suffix is recognised first, then GetNumber parses the rest, then the conversion runs. A string with a valid suffix but a bad number therefore still reaches Tf.fa through GetNumber exactly as it does now, and an unrecognised suffix still returns before any number is parsed.

GetUnit would be a misleading name next to FindUnit, because it returns the two-character text and not a unit. It is private, so I am renaming it GetSuffix and using it in FindUnit in place of the second copy of the Substring call. Its comment says that every caller runs HasUnit first, which would no longer be true, so it has to name FindUnit instead. The comment at the top of the file also needs to describe the table. The notes about the factors of 12 and 0.75 and about unconverted numbers move to the rows they describe.

A test should cover all six suffixes against all three converters, eighteen combinations, comparing each result with the matching Ag expression. The most useful cases are the ones that depend on the final return today: iEb.i(-613182440) in ToIntegerUnits and ToCentimeters, and iEb.i(-612939565) in ToPoints. It should also pin the boundary: a bare two-character suffix is rejected and gives zero, while one digit plus a suffix is accepted. Finally, HasUnit should be true for those six suffixes and false for an unknown one.

@@ -1,7 +1,8 @@
 /*
  * Parses strings made of a number followed by a two-character unit suffix and converts them into
- * several measures through Ag helpers. HasUnit gates the three unit converters: only six suffixes
- * pass, and any other input yields zero. GetNumber and GetUnit split the string at its last two
+ * several measures through Ag helpers. The Units table lists the six accepted suffixes with their
+ * conversions, and the three unit converters yield zero for any other input. GetNumber and
+ * GetSuffix split the string at its last two
  * characters. The star and suffixed parsers check their own marker suffixes and signal a missing
  * marker with int.MinValue or NaN.
  */
@@ -9,110 +10,70 @@
 
 internal static class MeasurementParser
 {
+    // One row per accepted suffix, with its conversions for ToIntegerUnits, ToCentimeters and
+    // ToPoints in that order. A suffix is accepted exactly when it has a row here.
+    private static readonly LengthUnit[] Units = new LengthUnit[]
+    {
+        new LengthUnit(iEb.i(-612939574), n => Ag.Q(n), n => Ag.v(n), n => Ag.f(n)),
+        // ToPoints returns this number as is.
+        new LengthUnit(iEb.i(-612973146), n => Ag.P(n), n => Ag.x(n), n => n),
+        // ToCentimeters returns this number as is.
+        new LengthUnit(iEb.i(-612939565), n => Ag.L(n), n => n, n => Ag.k(n)),
+        // ToCentimeters divides by ten, so 25 becomes 2.5.
+        new LengthUnit(iEb.i(-613182440), n => Ag.J(n), n => n / 10.0, n => Ag.h(n)),
+        // The factors 12 and 0.75 are applied before Ag.P but after Ag.x.
+        new LengthUnit(iEb.i(-613182445), n => Ag.P(n * 12.0), n => Ag.x(n) * 12.0, n => n * 12.0),
+        new LengthUnit(iEb.i(-612903649), n => Ag.P(n * 0.75), n => Ag.x(n) * 0.75, n => n * 0.75)
+    };
+
+    private sealed class LengthUnit
+    {
+        internal readonly string Suffix;
+        internal readonly Func<double, int> ToIntegerUnits;
+        internal readonly Func<double, double> ToCentimeters;
+        internal readonly Func<double, double> ToPoints;
+
+        internal LengthUnit(string suffix, Func<double, int> toIntegerUnits, Func<double, double> toCentimeters, Func<double, double> toPoints)
+        {
+            Suffix = suffix;
+            ToIntegerUnits = toIntegerUnits;
+            ToCentimeters = toCentimeters;
+            ToPoints = toPoints;
+        }
+    }
+
     internal static int ToIntegerUnits(string value)
     {
         // Input without a recognised unit returns 0 instead of throwing.
-        if (!MeasurementParser.HasUnit(value))
+        LengthUnit unit = MeasurementParser.FindUnit(value);
+        if (unit == null)
         {
             return 0;
         }
         double num = MeasurementParser.GetNumber(value);
-        string unit = MeasurementParser.GetUnit(value);
-        if (unit == iEb.i(-612939574))
-        {
-            return Ag.Q(num);
-        }
-        if (unit == iEb.i(-612973146))
-        {
-            return Ag.P(num);
-        }
-        if (unit == iEb.i(-612939565))
-        {
-            return Ag.L(num);
-        }
-        // This suffix is scaled by 12 before Ag.P. For example, a number of 2 becomes 2 × 12 = 24
-        // before the call.
-        if (unit == iEb.i(-613182445))
-        {
-            return Ag.P(num * 12.0);
-        }
-        if (unit == iEb.i(-612903649))
-        {
-            // The number is scaled by 0.75 first, so 8 becomes 6 before Ag.P.
-            return Ag.P(num * 0.75);
-        }
-        // Every suffix that HasUnit accepts but that is not matched above lands here, including
-        // the one ToPoints sends to Ag.h.
-        return Ag.J(num);
+        return unit.ToIntegerUnits(num);
     }
 
     internal static double ToCentimeters(string value)
     {
-        if (!MeasurementParser.HasUnit(value))
+        LengthUnit unit = MeasurementParser.FindUnit(value);
+        if (unit == null)
         {
             return 0.0;
         }
         double num = MeasurementParser.GetNumber(value);
-        string unit = MeasurementParser.GetUnit(value);
-        if (unit == iEb.i(-612939574))
-        {
-            return Ag.v(num);
-        }
-        if (unit == iEb.i(-612973146))
-        {
-            return Ag.x(num);
-        }
-        if (unit == iEb.i(-612939565))
-        {
-            // One accepted suffix is returned unconverted.
-            return num;
-        }
-        if (unit == iEb.i(-613182445))
-        {
-            // These two branches use the same ×12 and ×0.75 factors as ToIntegerUnits, but apply
-            // them after Ag.x instead of before.
-            return Ag.x(num) * 12.0;
-        }
-        if (unit == iEb.i(-612903649))
-        {
-            return Ag.x(num) * 0.75;
-        }
-        // The remaining accepted suffixes are divided by ten, so 25 becomes 2.5.
-        return num / 10.0;
+        return unit.ToCentimeters(num);
     }
 
     internal static double ToPoints(string value)
     {
-        if (!MeasurementParser.HasUnit(value))
+        LengthUnit unit = MeasurementParser.FindUnit(value);
+        if (unit == null)
         {
             return 0.0;
         }
         double num = MeasurementParser.GetNumber(value);
-        string unit = MeasurementParser.GetUnit(value);
-        if (unit == iEb.i(-612939574))
-        {
-            return Ag.f(num);
-        }
-        if (unit == iEb.i(-612973146))
-        {
-            // This suffix is returned as is. The ×12 and ×0.75 branches below scale the number
-            // directly, without a helper.
-            return num;
-        }
-        if (unit == iEb.i(-613182440))
-        {
-            return Ag.h(num);
-        }
-        if (unit == iEb.i(-613182445))
-        {
-            return num * 12.0;
-        }
-        if (unit == iEb.i(-612903649))
-        {
-            return num * 0.75;
-        }
-        // Accepted suffixes that are not matched above fall through to Ag.k.
-        return Ag.k(num);
+        return unit.ToPoints(num);
     }
 
     internal static int ToIntegerPoints(string value)
@@ -170,9 +131,9 @@
         return Ag.N(num);
     }
 
-    private static string GetUnit(string value)
+    private static string GetSuffix(string value)
     {
-        // This assumes at least two characters; every caller runs HasUnit first, which requires a
+        // This assumes at least two characters; its only caller, FindUnit, first checks for a
         // length of three or more.
         return value.Substring(value.Length - 2, 2);
     }
@@ -184,17 +145,26 @@
 
     internal static bool HasUnit(string value)
     {
+        return MeasurementParser.FindUnit(value) != null;
+    }
+
+    // Returns the row of Units that matches the suffix of value, or null when there is none.
+    private static LengthUnit FindUnit(string value)
+    {
         // A length under three is rejected so that at least one character remains for the number
         // once the two-character suffix is removed.
         if (!VO.d(value) || value.Length < 3)
         {
-            return false;
+            return null;
         }
-        string unit = value.Substring(value.Length - 2, 2);
-        if (unit == iEb.i(-612939565) || unit == iEb.i(-612939574) || (unit == iEb.i(-613182440) || unit == iEb.i(-612973146)) || (unit == iEb.i(-613182445) || unit == iEb.i(-612903649)))
+        string suffix = MeasurementParser.GetSuffix(value);
+        foreach (LengthUnit unit in MeasurementParser.Units)
         {
-            return true;
+            if (unit.Suffix == suffix)
+            {
+                return unit;
+            }
         }
-        return false;
+        return null;
     }
 }
